The radio button margins in the molecule XML (radioButtonMargin, radioButtonImageMargin and radioButtonTextMargin) accept only a few fixed words. Anything else, including a plain number, silently becomes a margin of zero, so a layout needing slightly different spacing cannot be described in XML at all.

Let these attributes also take explicit numbers separated by commas: one for all sides, two for left/right and top/bottom, or four for left, top, right, bottom. Numbers must read the same under every regional setting. Existing words, absent attributes and unusable text must keep giving what they give today.

Each of the three radio margin attributes goes through a switch on its exact text. The outer margin knows "none", "medium" and "standard", while the image and text margins know only "none" and "medium". Every other value reaches a default case that does nothing but break. The property is then never assigned, and since Thickness is a struct it stays at zero on all four sides. That is the whole cause: the default case is where a numeric value arrives, and nothing there looks at it.

The result is awkward for whoever writes the XML. The jump from "medium" at 1, 8, 4, 0 to "standard" at 20, 0, 0, 0 leaves no way to ask for something in between. Worse, a reasonable guess such as writing a number is accepted without complaint and takes all spacing away, which looks like a layout fault and not like an unsupported value.

I could add more words to each switch, but every new spacing would then need a code change, and the words already mean different things per attribute: "none" on the text margin still keeps 2 on the right and 2 at the bottom. Four separate attributes per margin would mean twelve new names and a question of precedence against the existing ones. Reading numbers in the existing attribute fits better, because it fills a slot that is effectively empty today and leaves the vocabulary alone.

The form I choose is the one WPF authors know from XAML: one number for all sides, two for horizontal and vertical, four in the order left, top, right, bottom. That order also matches the Thickness constructor used throughout these switches, so a value read from XML can be compared directly with the constants beside it. I require commas and do not accept bare spaces as separators, though spaces around each number are harmless. One separator is easier to explain and is enough.

Take radioButtonMargin="10,2,4,0". Under the present lines it matches no case, hits the bare break and yields 0, 0, 0, 0. With the new default case the text is split into four parts, each parses, and the margin becomes 10 left, 2 top, 4 right, 0 bottom. Likewise radioButtonTextMargin="6,3" gives all zeros now and will give 6, 3, 6, 3. The text "0" gives zeros both before and after, which is a pleasant coincidence.

Unusable text needs a firm rule, because the same default case still receives it. Words such as "large", an empty string, three numbers, or a list with one bad part like "4,x,4,4" all give zeros today, and I keep that. The helper returns a zero thickness in those cases, so assigning it has the same effect as not assigning at all. I do not want a partly read margin either: one bad part rejects the whole value. The word "standard" on the image or text margin also falls under this rule and stays at zero.

I also consider throwing on bad text, as integer parsing does for other attributes. The header comment says an exception that no local catch handles stops parsing where it occurs and leaves later properties at their defaults. A mistyped margin that is tolerated today would then cost the control far more than its spacing, so a quiet zero is the compatible choice here.

Culture matters more for margins than elsewhere, since the comma is already the separator. The width attribute calls TryParse without a culture, and its comment says the current culture decides the decimal separator. If I copied that, "1.5,2,1.5,2" could read differently from one machine to the next. I parse with the invariant culture, so a point is always the decimal mark. An author who writes "1,5" meaning one and a half gets two sides, 1 and 5, which is worth stating in the helper's summary. I leave the width parsing as it is, because changing it could alter existing results.

TryParse with the Float style also accepts words such as "NaN" and "Infinity" under the invariant culture, and neither makes sense as a margin handed to a layout. Both are unrecognized text today and give zero, so I reject non-finite values explicitly and that outcome holds. Negative numbers I let through: WPF margins may be negative, and overlapping an image slightly is a legitimate thing to want.

One shared private helper serves all three attributes, called only from the default cases. The named words are matched first, exactly as now, so their values cannot shift, and the branches for an absent attribute are untouched. The properties keep their type, which matters because RadioButtonTile copies RadioButtonMargin to its list box and BooleanRadioButtonTile copies the image margin to its list box and the text margin to its own ButtonTextMargin. They will simply receive other Thickness values. I expect the tiles to cope with any ordinary size, though a very large margin is probably worth a look on screen.

Several comments need attention too. Those above the outer and image margin switches say that unrecognized text leaves zeros, and all three should now mention numbers. The width comment contrasts itself with "the other numeric attributes", which throw on bad text; once margins can be numeric and do not throw, that sentence becomes untrue, so I narrow it to the integer attributes. The header gets a sentence on the two accepted forms.

A test should build the molecule data from small XML samples and check each of the three properties with one, two and four numbers, since a mix-up between attributes would be easy to miss. It should pin the side order with four distinct values, run a decimal such as "1.5" under a culture that uses a decimal comma, and confirm that "medium" and an absent attribute still give their present values. Three numbers, an empty string, "NaN" and "4,x,4,4" should all come out as zeros without disturbing the settings read afterwards.

@@ -6,10 +6,12 @@
  * DataUtility from the separate option-definitions element. Each setting is a public property with
  * a default that parsing overwrites only when the matching XML is present. An exception that no
  * local catch handles stops parsing where it occurred and is reported through ObrefenDebug.Assert,
- * so later properties keep their defaults.
+ * so later properties keep their defaults. A radio margin attribute takes either a named size or
+ * comma-separated numbers; text that is neither gives a margin of zero and does not stop parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Obrefen.Printers.Extensions.Common.Utility;
 using System.Windows;
@@ -345,8 +347,9 @@
                         if (radioButtonMargin != null)
                         {
                             // Thickness takes left, top, right and bottom, so "medium" gives 1
-                            // left, 8 top and 4 right. Unrecognized text leaves the margin at all
-                            // zeros, while an absent attribute gets 1, 4, 8, 0.
+                            // left, 8 top and 4 right. Text other than the named sizes is read as
+                            // numbers, such as "10,2,4,0"; if that fails the margin is all zeros,
+                            // while an absent attribute gets 1, 4, 8, 0.
                             switch (radioButtonMargin.Value)
                             {
                                 case "none":
@@ -359,6 +362,7 @@
                                     this.RadioButtonMargin = new Thickness(20.0, 0.0, 0.0, 0.0);
                                     break;
                                 default:
+                                    this.RadioButtonMargin = ParseMarginText(radioButtonMargin.Value);
                                     break;
                             }
                         }
@@ -369,8 +373,8 @@
                         XAttribute radioButtonImageMargin = xradioparams.Attribute("radioButtonImageMargin");
                         if (radioButtonImageMargin != null)
                         {
-                            // "medium" and an absent attribute both yield 7, 5, 5, 2; unrecognized
-                            // text leaves all zeros.
+                            // "medium" and an absent attribute both yield 7, 5, 5, 2. Other text
+                            // is read as numbers, and gives all zeros if that fails.
                             switch (radioButtonImageMargin.Value)
                             {
                                 case "none":
@@ -380,6 +384,7 @@
                                     this.RadioButtonImageMargin = new Thickness(7.0, 5.0, 5.0, 2.0);
                                     break;
                                 default:
+                                    this.RadioButtonImageMargin = ParseMarginText(radioButtonImageMargin.Value);
                                     break;
                             }
                         }
@@ -391,7 +396,8 @@
                         if (radioButtonTextMargin != null)
                         {
                             // "none" still keeps 2 right and 2 bottom. "medium" differs from the
-                            // absent-attribute value 5, 2, 2, 2 only by its zero top.
+                            // absent-attribute value 5, 2, 2, 2 only by its zero top. Other text
+                            // is read as numbers, so "0" removes the margin on every side.
                             switch (radioButtonTextMargin.Value)
                             {
                                 case "none":
@@ -401,6 +407,7 @@
                                     this.RadioButtonTextMargin = new Thickness(5.0, 0.0, 2.0, 2.0);
                                     break;
                                 default:
+                                    this.RadioButtonTextMargin = ParseMarginText(radioButtonTextMargin.Value);
                                     break;
                             }
                         }
@@ -438,7 +445,7 @@
                         else
                         {
                             double xa_width_value;
-                            // Unlike the other numeric attributes, bad width text falls back to
+                            // Unlike the integer attributes, bad width text falls back to
                             // the constant instead of throwing. TryParse is called without a
                             // culture, so the current culture decides the decimal separator.
                             if (Double.TryParse(xa_width.Value, out xa_width_value) == false)
@@ -530,6 +537,43 @@
         }
 
         /// <summary>
+        /// Reads a margin written as comma-separated numbers: one number for all sides, two for
+        /// left/right and top/bottom, or four for left, top, right and bottom. The decimal
+        /// separator is always a point, so "1,5" means two numbers. Any other count, or a part
+        /// that is not a finite number, gives a margin of zero on every side.
+        /// </summary>
+        private static Thickness ParseMarginText(string text)
+        {
+            Thickness noMargin = new Thickness(0.0, 0.0, 0.0, 0.0);
+
+            string[] parts = text.Split(',');
+            double[] sides = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The invariant culture keeps the result independent of regional settings.
+                // TryParse also accepts "NaN" and "Infinity", which are no use as a margin.
+                if (Double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i]) == false
+                    || Double.IsNaN(sides[i])
+                    || Double.IsInfinity(sides[i]))
+                {
+                    return noMargin;
+                }
+            }
+
+            switch (sides.Length)
+            {
+                case 1:
+                    return new Thickness(sides[0], sides[0], sides[0], sides[0]);
+                case 2:
+                    return new Thickness(sides[0], sides[1], sides[0], sides[1]);
+                case 4:
+                    return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+                default:
+                    return noMargin;
+            }
+        }
+
+        /// <summary>
         /// Returns the backing list itself, so callers that add or remove options change this
         /// object's list.
         /// </summary>
